The door-flow tests check where things end up but not what must not happen early. A refused door tap, a blocked doorway, or progress saved at the tap instead of after the fade would all still pass. The tests should catch these too.

In the continue test, the door is tapped once before the wood is dragged. Only the `false` return of `Tap("Door")` is checked. If that refused tap still started the fade, nothing would fail. `GetDoorState()` is first read after the successful tap, and by then a fade is expected anyway. The same gap covers saving. The comment says progress moves to room 4 only after the fade, but `LastOpenedRoomID` and `Room004State` are only read after `Host.Run(1.1f)`. A game manager that saved both at the moment of the tap would pass unchanged.

The doorway test has a similar hole. Before the door fades, it taps `SwitchLevelRegion`, runs a frame and checks only that the tap is taken and that the active room id is still 3. A broken doorway could destroy the room or the carried axe, or empty the inventory, without touching the room id, and the test would not notice. The end of the same test already shows that going through the doorway destroys `first` and `axe` and clears `cells[0].item`. So I can assert the opposite for the refused case, with the same Object == comparisons and the same accessors.

I could instead write new tests for these cases. But each gap sits at a specific moment inside an existing scenario, and rebuilding those scenes would duplicate the setup. I prefer assertions placed at those exact moments.

For the refused door tap I assert that the door state stays 0 and that `Find("Door").activeSelf` is still true. After the successful tap, while the state is non-zero, `LastOpenedRoomID` must still read 3, the value the test stored. `Room004State` must still read 0, the default it passes. Today a save at tap time would give 4 and 1 at that point and the test would stay green. With the new checks it fails. For the blocked doorway I assert that `first == null` is false, `axe == null` is false, `cells[0].item` is not null, and the door state is 0, since the door was never tapped. I check no exact room name, because the name of the hand-built room 3 is not pinned anywhere here. No existing check is loosened.

@@ -27,9 +27,14 @@
 		// The door refuses the tap until the wood is dragged aside; the same tap succeeds after
 		// the drag.
 		Assert.False(Tap("Door"));
+		Assert.Equal(0, gm.GetDoorState());
+		Assert.True(Find("Door").activeSelf);
 		Drag("Wood", new Vector2(-1f, 1.2f));
 		Assert.True(Tap("Door"));
 		Assert.NotEqual(0, gm.GetDoorState());
+		// Until the fade ends, progress still points at room 3 and room 4 keeps no state.
+		Assert.Equal(3, PlayerPrefs.GetInt("LastOpenedRoomID", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Room004State", 0));
 		Host.Run(1.1f);
 		Assert.Equal(0, gm.GetDoorState());
 		Assert.False(Find("Door").activeSelf);
@@ -71,6 +76,11 @@
 		Assert.True(Tap("SwitchLevelRegion"));
 		Host.Frame();
 		Assert.Equal(3, gm.GetActiveRoomId());
+		// The refused doorway leaves the room, the carried axe and the first cell alone.
+		Assert.False(first == null);
+		Assert.False(axe == null);
+		Assert.NotNull(gm.GetInventoryController().cells[0].item);
+		Assert.Equal(0, gm.GetDoorState());
 
 		Drag("Wood", new Vector2(-1f, 1.2f));
 		Tap("Door");
